The preset image assembly is fragile and wasteful. DumpAmpSettings places each settings line with hand-computed slot arithmetic such as `(j * 8) + i + NumSubCh * 6 + 5`. Those formulas only line up for today's counts of eight sub-channels and four transmitters, and they sit in a fixed 200-entry array. The amp, DSP, control and header blocks are all grown one character at a time by string concatenation. Encoding also rewrites zero words inside the stored DSP dump.

I want the assembly reworked so that:
- the line layout follows from the order in which the lines are produced;
- the blocks are built efficiently;
- building the image leaves the dump untouched.

The produced image must stay identical character for character.

Today DumpAmpSettings writes 166 lines into a 200-entry string array, each at a position computed from a formula. The transmitter bundle lines go to `i * 5` through `i * 5 + 4`. The sub-format lines go to `(j * 8) + i + NumSubCh * 2 + 5`, the sub-map lines to `(j * 8) + i + NumSubCh * 6 + 5`, and the receive pairs to `(i * 2) + NumSubCh * 10 + 5` and `+ 6`. The receive sub-map goes to `(i * 8) + j + NumSubCh * 12 + 5`, and the conductor priority to `NumSubCh * 20 + 5`. The read-back loop runs to `NumSubCh * 20 + 6`.

The formulas mix a literal 8 with multiples of NumSubCh plus 5. They only tile slots 0 to 165 without gaps or overlaps because NumSubCh is 8 and NumTransmitters is 4. The comment on the constants even warns about this. That coupling is the real weakness: the layout is just "all lines in a fixed order", yet it is encoded as arithmetic that silently overlaps if a count ever changes.

The fix I want is to produce the lines in the order the slots already imply, into a list that is cleared first. The count then falls out of the list.

Reading the slot formulas gives that order:
- Slots 0 to 19 are the five lines per transmitter.
- Slot 20 is modeRateControl.
- Slots 21 to 52 are sub-format lines grouped by transmitter j, then sub-channel i, since the slot is j*8+i+21. For example, transmitter 1 and sub-channel 3 lands at slot 32, the twelfth line of that group.
- Slots 53 to 84 are sub-map lines in the same j-then-i order.
- Slots 85 to 100 are rxBundle/rxPriority pairs per i.
- Slots 101 to 164 are rxSubMap grouped by i, then j. The text names j before i and reads RxSubMapValue[j, i].
- Slot 165 is conductorPriority.

So the sub-format and sub-map loops must have their nesting swapped to transmitter-outer, sub-channel-inner when written sequentially. The receive sub-map keeps its nesting. I keep the text of every line, including the odd TxSubFormatValue[j] and the j-before-i order, exactly as it is.

I put this ordering in a private helper, FillAmpSettingsLines, that clears and refills mAmpPresetSettings, which becomes a List<string>. DumpAmpSettings returns the list's Count. For the current constants that is 20 + 1 + 32 + 32 + 16 + 64 + 1 = 166, the same value the old `NumSubCh * 20 + 6` gave. So the amp size field in the header does not move. The field is private, so nothing outside depends on its type.

The second weakness is how the text is grown:
- Every amp line is padded by `s = s + "0"` per character.
- The page filler appends `pStr += "0"` one character at a time.
- The tail padding does the same.
- In SendDspPreset, dspText, alarmText and dataHeader all grow by repeated `+=`, including one loop that adds up to 256 backspaces one by one.

Each step copies the whole string. The amp block alone reaches 5376 characters plus a 256-character tail, and the whole image is several of those combined. The natural tool is StringBuilder, with a single filler helper: `AppendFiller(StringBuilder, char, int)`. It appends a count of a character and does nothing for zero or negative counts. Every padding rule in this code already treats "no room left" as "no padding": the line loop with l ≤ 0, the tail and header loops whose bound is never reached. Guarding negatives keeps that behaviour, and it also avoids the exception StringBuilder.Append(char, int) would throw for a negative count.

I considered giving all blocks one shared "pad to the next page" rule, since the code suggests it. But the rules genuinely differ, and the image format rests on them:
- The amp block adds a full extra page when it is already aligned.
- The DSP block is padded from `dspSize * 16` rather than from the text length, and gets nothing when aligned.
- The control block always gets between 1 and 256 backspaces.
- The header and tail only pad up to 256.

So each site keeps its own count expression and only the mechanism changes. Forcing one rule would change the output a device or saved file reads.

DumpAmpSettings must keep its contract: it appends to pStr instead of replacing it. I seed the builder with pStr; a null pStr gives an empty builder, just as `null + s` gave s. Each line padding is computed from `line + "\t"` alone, as before. The page filler is computed from the builder's total length, which includes any incoming prefix, matching the old `size = pStr.Length`. The tail is still a string of level, mute and RS485 fields. It is appended and then padded by `256 - tailText.Length`, and pStr receives the builder's text at the end. The loop counters i, j, k, l and s were declared at the top of the method. Since that top part is rewritten, the mute section declares muteText, its loop variable and k locally. k is still an int from byte | (byte << 1), so the attArray indexes 0, 1, 4 and 5 are unchanged.

The third point is the encoding loop. It writes 32 back into mDspDump[z] whenever a word is zero, so producing the image mutates the buffer it reads. I compute a local word, 32 when the stored word is zero and the stored word otherwise. That value is a long because of the int/long conditional, so the masks and the arithmetic shift behave as before. The 32 is encoded, but the buffer is not touched. DspPresetDump refills the words it uses on each call and is probably the only writer of them, so the image is unaffected.

Example one is default amp state with an empty incoming string. Before, all 166 lines are shorter than 32 characters with their tab; "txUnicastMode 0 0" plus tab is 18, for instance. The block is 166 × 32 = 5312 characters. 5312 mod 256 is 192, so 64 zeros make 5376. After, FillAmpSettingsLines yields the same 166 strings in the same order, each is padded to 32 the same way, and the filler is again 64. The returned count is 166 in both cases.

Example two is a DSP dump of 100 words with word 3 equal to zero. Before, word 3 is encoded via Ltoa(0) and Ltoa(32), mDspDump[3] becomes 32, and the padding is 7 × 256 − 1600 = 192 zeros. After, the encoded text and padding are the same, while mDspDump[3] stays 0.

The control block keeps skipping null entries, now with a foreach over mDspControls. The header is still the three Hextoa fields plus "preset", zero-filled to 256 when shorter, followed by the DSP, control and amp text in that order. I drop the txcmd and x locals.

Comments that become false need mending:
- the note on the constants about slot formulas;
- the field comment about slots 0 to 165;
- the per-loop slot comments;
- the remark that the encoder changes the stored dump.

The new imports are System.Collections.Generic for the list and System.Text for StringBuilder.

A test should pin these down:
- SendDspPreset returns exactly the same string as before for a fixed state, including nonzero transmitter and receive maps where a wrong nesting order would show.
- The amp size field is still 166.
- Two consecutive calls produce identical images.
- DumpAmpSettings with a non-empty prefix still pads its page relative to the total length.

@@ -9,7 +9,9 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using brareTro.Infrastructure;
 
 namespace brareTro.Device.DspElements {
@@ -19,8 +21,8 @@
 		private const int AttnPresetMode = 1;
 		/// <summary>
 		/// Eight amps, eight sub-channels and four transmitters size the arrays and loops below.
-		/// The slot formulas in DumpAmpSettings depend on these exact values, so changing them
-		/// shifts the whole preset layout.
+		/// The amp settings lines are laid out in the order they are produced, so changing these
+		/// values changes the number of lines and shifts the preset layout after them.
 		/// </summary>
 		private const int NumAmps = 8;
 		private const int NumSubCh = 8;
@@ -30,6 +32,10 @@
 		/// padded to whole pages of it.
 		/// </summary>
 		private const int PresetPageSizeBytes = 256;
+		/// <summary>
+		/// Width of one amp settings line including its tab; shorter lines are filled with '0'.
+		/// </summary>
+		private const int AmpSettingsLineSize = 32;
 		private const int PresetPartialTxPageSize = 5;
 		private const bool M1Active = true;
 		private const bool M2Active = true;
@@ -37,10 +43,10 @@
 		private const bool M4Active = true;
 
 		/// <summary>
-		/// Holds one settings line per slot; DumpAmpSettings fills slots 0 to 165 and reads back
-		/// exactly those 166.
-		/// </summary>
-		private readonly string[] mAmpPresetSettings = new string [200];
+		/// Holds the settings lines that the last DumpAmpSettings call produced, in output order;
+		/// each call clears it first, so it holds exactly the lines that call wrote.
+		/// </summary>
+		private readonly List<string> mAmpPresetSettings = new List<string> ();
 		private static DspProcessor _instance;
 		/// <summary>
 		/// Holds control strings written by the elements' EncodeControls during DspPresetDump;
@@ -428,89 +434,86 @@
 		}
 
 		/// <summary>
+		/// Refills mAmpPresetSettings in output order: five lines per transmitter, the mode rate
+		/// control line, the sub-format lines and then the sub-map lines of each transmitter, a
+		/// bundle and priority pair per receive sub-channel, the receive sub-map and last the
+		/// conductor priority. With the current constants that is 20 + 1 + 32 + 32 + 16 + 64 + 1
+		/// = 166 lines.
+		/// </summary>
+		private void FillAmpSettingsLines () {
+			mAmpPresetSettings.Clear ();
+
+			//Tx per bundle level
+			for (var i = 0; i < NumTransmitters; i++) {
+				mAmpPresetSettings.Add ("txBundle " + i + " " + TxBundleValue [i]);
+				mAmpPresetSettings.Add ("txPriority " + i + " " + TxPriorityValue [i]);
+				mAmpPresetSettings.Add ("txUnicastMode " + i + " " + TxUnicastValue [i]);
+				mAmpPresetSettings.Add ("txMaxUnicast " + i + " " + TxMaxUnicastValue [i]);
+				mAmpPresetSettings.Add ("txSubCount " + i + " " + TxSubCountValue [i]);
+			}
+
+			//Tx mode rate control
+			mAmpPresetSettings.Add ("modeRateControl " + ModeRateControlValue);
+
+			//Tx subch level
+			for (var j = 0; j < NumTransmitters; j++) {
+				// Grouped by transmitter, then sub-channel: transmitter 1, sub-channel 3 is the
+				// twelfth line of this group. Every line reads TxSubFormatValue at the transmitter
+				// index.
+				for (var i = 0; i < NumSubCh; i++) {
+					mAmpPresetSettings.Add ("txSubFormat " + j + " " + i + " " + TxSubFormatValue [j]);
+				}
+			}
+
+			//Tx subch map
+			for (var j = 0; j < NumTransmitters; j++) {
+				for (var i = 0; i < NumSubCh; i++) {
+					mAmpPresetSettings.Add ("txSubMap " + j + " " + i + " " + TxSubMapValue [j, i]);
+				}
+			}
+
+			//Rx per bundle level
+			for (var i = 0; i < NumSubCh; i++) {
+				mAmpPresetSettings.Add ("rxBundle " + i + " " + RxBundleValue [i]);
+				mAmpPresetSettings.Add ("rxPriority " + i + " " + RxPriorityValue [i]);
+			}
+
+			//Rx subch map
+			for (var i = 0; i < NumSubCh; i++) {
+				// Grouped by i; the line text names j before i and reads RxSubMapValue[j, i].
+				for (var j = 0; j < NumSubCh; j++) {
+					mAmpPresetSettings.Add ("rxSubMap " + j + " " + i + " " + RxSubMapValue [j, i]);
+				}
+			}
+
+			//conductor priority
+			mAmpPresetSettings.Add ("conductorPriority " + ConductorPriorityValue);
+		}
+
+		/// <summary>
 		/// Appends to pStr rather than replacing it; SendDspPreset passes an empty string. Returns
-		/// the number of settings lines (166), not a character count.
+		/// the number of settings lines (166 with the current constants), not a character count.
 		/// </summary>
 		public int DumpAmpSettings (ref string pStr) {
-			int i, j, k, l;
-			string s, muteText;
 			var attArray = new string [] {
 				"0", "1", "2", "3", "2", "3"
 			};
 
-			//Tx per bundle level
-			for (i = 0; i < NumTransmitters; i++) {
-				// Fills slots 0 to 19 with five lines per transmitter; for example, transmitter 2
-				// fills slots 10 to 14.
-				mAmpPresetSettings [(i * 5)] = "txBundle " + i + " " + TxBundleValue [i];
-				mAmpPresetSettings [(i * 5) + 1] = "txPriority " + i + " " + TxPriorityValue [i];
-				mAmpPresetSettings [(i * 5) + 2] = "txUnicastMode " + i + " " + TxUnicastValue [i];
-				mAmpPresetSettings [(i * 5) + 3] = "txMaxUnicast " + i + " " + TxMaxUnicastValue [i];
-				mAmpPresetSettings [(i * 5) + 4] = "txSubCount " + i + " " + TxSubCountValue [i];
-			}
-
-			//Tx mode rate control
-			mAmpPresetSettings [20] = "modeRateControl " + ModeRateControlValue;
-
-			//Tx subch level
-			for (i = 0; i < NumSubCh; i++) {
-				for (j = 0; j < NumTransmitters; j++) {
-					// Fills slots 21 to 52 at j*8 + i + 21, so transmitter 1, sub-channel 3 lands
-					// at slot 32.
-					mAmpPresetSettings [(j * 8) + i + NumSubCh * 2 + 5] = "txSubFormat " + j + " " + i + " " + TxSubFormatValue [j];
-				}
-			}
-
-			//Tx subch map
-			for (i = 0; i < NumSubCh; i++) {
-				for (j = 0; j < NumTransmitters; j++) {
-					// Fills slots 53 to 84 at j*8 + i + 53.
-					mAmpPresetSettings [(j * 8) + i + NumSubCh * 6 + 5] = "txSubMap " + j + " " + i + " " + TxSubMapValue [j, i];
-				}
-			}
-
-			//Rx per bundle level
-			for (i = 0; i < NumSubCh; i++) {
-				// Fills slots 85 to 100: the bundle goes at 85 + 2i and the priority right after
-				// it.
-				mAmpPresetSettings [(i * 2) + NumSubCh * 10 + 5] = "rxBundle " + i + " " + RxBundleValue [i];
-				mAmpPresetSettings [(i * 2) + NumSubCh * 10 + 6] = "rxPriority " + i + " " + RxPriorityValue [i];
-			}
-
-			//Rx subch map
-			for (i = 0; i < NumSubCh; i++) {
-				for (j = 0; j < NumSubCh; j++) {
-					// Fills slots 101 to 164 at i*8 + j + 101. The line text names j before i and
-					// reads RxSubMapValue[j, i].
-					mAmpPresetSettings [(i * 8) + j + NumSubCh * 12 + 5] = "rxSubMap " + j + " " + i + " " + RxSubMapValue [j, i];
-				}
-			}
-
-			//conductor priority
-			mAmpPresetSettings [NumSubCh * 20 + 5] = "conductorPriority " + ConductorPriorityValue;
-
-			int size = 0;
-			// Covers slots 0 to 165, with conductorPriority in slot 165. Each line plus its tab is
-			// right-padded with '0' to 32 characters. A longer line is left as is, which shifts
-			// every later position. When all 166 lines fit, the block is 5312 characters.
-			for (i = 0; i < (NumSubCh * 20 + 6); i++) {
-				s = mAmpPresetSettings [i] + "\t";
-				l = 32 - s.Length;
-				for (j = 0; j < l; j++) {
-					s = s + "0";
-				}
-
-				pStr += s;
-			}
-			size = pStr.Length;
+			FillAmpSettingsLines ();
+
+			var output = new StringBuilder (pStr);
+			// Each line plus its tab is right-padded with '0' to 32 characters. A longer line is
+			// left as is, which shifts every later position. When all 166 lines fit, the block is
+			// 5312 characters.
+			foreach (var line in mAmpPresetSettings) {
+				var lineText = line + "\t";
+				output.Append (lineText);
+				AppendFiller (output, '0', AmpSettingsLineSize - lineText.Length);
+			}
 			// Pads to the next page boundary; when the text is already aligned a whole page of '0'
-			// is added.
-			l = PresetPageSizeBytes - (size % PresetPageSizeBytes);
-			// For example, 5312 mod 256 is 192, so 64 zeros bring the block to 5376 characters, or
-			// 21 pages.
-			for (i = 0; i < l; i++) {
-				pStr += "0";
-			}
+			// is added. For example, 5312 mod 256 is 192, so 64 zeros bring the block to 5376
+			// characters, or 21 pages.
+			AppendFiller (output, '0', PresetPageSizeBytes - (output.Length % PresetPageSizeBytes));
 			var tailText = "";
 			string levelText = "";
 
@@ -529,15 +532,15 @@
 			mutesCount++; //always add 1 mute for each module for future use
 			// The mute field starts with the first two characters of levelText, then '1'.
 			// levelText must hold at least two characters, or Substring throws.
-			muteText = levelText.Substring (0, 2) + "1";
+			var muteText = levelText.Substring (0, 2) + "1";
 			// The loop below reads outputMutes[0] through [7], so an array with fewer entries
 			// throws.
 			bool[] outputMutes = DeviceState.GetInstance ().OutputMutes;
-			for (i = 0; i < mutesCount; i++) {
+			for (var i = 0; i < mutesCount; i++) {
 				// Shift binds tighter than |, so the odd-numbered mute contributes 2 << 1 = 4.
 				// That makes k one of 0, 1, 4 or 5, and attArray maps these to '0', '1', '2' and
 				// '3'. For example, when both mutes are set, 1 | 4 = 5, which is written as '3'.
-				k = BoolToStateByte (outputMutes [i * 2], 1, 0) | BoolToStateByte (outputMutes [(i * 2) + 1], 2, 0) << 1;
+				var k = BoolToStateByte (outputMutes [i * 2], 1, 0) | BoolToStateByte (outputMutes [(i * 2) + 1], 2, 0) << 1;
 				muteText = muteText + attArray [k];
 			}
 			muteText = muteText + '\t';
@@ -552,16 +555,14 @@
 			value = Rs485Master;
 			rs485Text += value.ToString ();
 			tailText = tailText + rs485Text;
-			size = tailText.Length;
 			// Pads the tab-separated level, mute and RS485 fields with '0' up to 256 characters; a
 			// longer tail gets no padding.
-			for (i = 0; i < (PresetPageSizeBytes - size); i++) {
-				tailText = tailText + "0";
-			}
-
-			pStr = pStr + tailText;
-
-			return (NumSubCh * 20 + 6);
+			output.Append (tailText);
+			AppendFiller (output, '0', PresetPageSizeBytes - tailText.Length);
+
+			pStr = output.ToString ();
+
+			return mAmpPresetSettings.Count;
 		}
 
 		/// <summary>
@@ -599,16 +600,24 @@
 		}
 
 		/// <summary>
+		/// Appends count copies of filler to text; a count of zero or less appends nothing, so a
+		/// block that already fills its space is left unpadded.
+		/// </summary>
+		static void AppendFiller (StringBuilder text, char filler, int count) {
+			if (count > 0) {
+				text.Append (filler, count);
+			}
+		}
+
+		/// <summary>
 		/// Refreshes the dump itself, so callers need no prior DspPresetDump. In the header, the
 		/// first size field counts DSP words, the second counts control characters after padding,
 		/// and the third counts amp settings lines.
 		/// </summary>
 		public string SendDspPreset (int presetNumber, PresetSendType outputType) {
-			var dspText = string.Empty;
-			var alarmText = string.Empty;
+			var dspText = new StringBuilder ();
+			var alarmText = new StringBuilder ();
 			var ampText = string.Empty;
-			string txcmd = string.Empty;
-			int x;
 
 			//send preset
 			var charactersPerWord = 16;
@@ -623,18 +632,15 @@
 			int z, a, b;
 			//dsp
 			for (z = 0; (z < dspSize); z++) {
-				// A zero word is replaced by 32 in mDspDump itself before encoding, so the stored
-				// dump changes too.
-				if (mDspDump [z] == 0) {
-					mDspDump [z] = 32;
-				}
+				// A zero word is encoded as 32; the stored dump itself is left unchanged.
+				var word = mDspDump [z] == 0 ? 32 : mDspDump [z];
 				// b holds the low 32 bits and a the high 32 bits, and the high half is emitted
 				// first. The masked long shifts arithmetically, but the cast to int keeps only the
 				// wanted 32 bits.
-				b = (int)(mDspDump [z] & 0xFFFFFFFF);
-				a = (int)((mDspDump [z] & unchecked ((long)0xFFFFFFFF00000000)) >> 32);
-				dspText += Ltoa (a);
-				dspText += Ltoa (b);
+				b = (int)(word & 0xFFFFFFFF);
+				a = (int)((word & unchecked ((long)0xFFFFFFFF00000000)) >> 32);
+				dspText.Append (Ltoa (a));
+				dspText.Append (Ltoa (b));
 			}
 
 			const int BytesPerTxPacket = PresetPageSizeBytes;
@@ -644,16 +650,14 @@
 			var numBytes = dspSize * charactersPerWord;
 			var dspPages = RoundUp (numBytes, BytesPerTxPacket);
 			if ((numBytes % BytesPerTxPacket) != 0) {
-				for (z = 0; (z < ((dspPages * BytesPerTxPacket) - numBytes)); z++) {
-					dspText = dspText + "0";
-				}
+				AppendFiller (dspText, '0', (dspPages * BytesPerTxPacket) - numBytes);
 			}
 
 			//alarm
-			for (z = 0, x = mDspControls.Length; (z < x); z++) {
+			foreach (var control in mDspControls) {
 				// Null slots are skipped.
-				if (mDspControls [z] != null) {
-					alarmText += mDspControls [z];
+				if (control != null) {
+					alarmText.Append (control);
 				}
 			}
 
@@ -662,26 +666,20 @@
 			// Unlike the DSP block, control text that is already aligned or empty still gets a
 			// full 256 backspace characters.
 			var alarmPadding = BytesPerTxPacket - (alarmBytes % BytesPerTxPacket);
-			for (z = 0; (z < alarmPadding); z++) {
-				alarmText = alarmText + "\b";
-			}
+			AppendFiller (alarmText, '\b', alarmPadding);
 
 			var alarmSize = alarmText.Length;
 
-			var dataHeader = Hextoa (dspSize.ToString (), 4) + Hextoa (alarmSize.ToString (), 4) + Hextoa (ampSize.ToString (), 4) + "preset";
+			var dataHeader = new StringBuilder (Hextoa (dspSize.ToString (), 4) + Hextoa (alarmSize.ToString (), 4) + Hextoa (ampSize.ToString (), 4) + "preset");
 			// Pads the header with '0' up to 256 characters; a longer header is left unpadded.
-			for (z = dataHeader.Length; (z < BytesPerTxPacket); z++) {
-				dataHeader = dataHeader + "0";
-			}
+			AppendFiller (dataHeader, '0', BytesPerTxPacket - dataHeader.Length);
 			// The final order is the header page, then the DSP words, the control text and the amp
 			// settings.
-			dataHeader = dataHeader + dspText;
-			dataHeader = dataHeader + alarmText;
-			dataHeader = dataHeader + ampText;
-
-			txcmd = dataHeader;
-
-			return txcmd;
+			dataHeader.Append (dspText);
+			dataHeader.Append (alarmText);
+			dataHeader.Append (ampText);
+
+			return dataHeader.ToString ();
 		}
 	}
 }
